The load and run commands of the test runner window give no sign when they cannot do anything useful. Loading with the test assembly missing does nothing. A load that finds no tests just leaves an empty list, running with nothing selected is ignored, and a run that returns no results only blanks the results. Running also goes ahead when the assembly file has disappeared since loading. In each of these cases the user should be told why, and a run without the assembly should not start. The lists should otherwise keep or lose their contents as they do today.

Both commands have paths that end in silence. In `OnLoadTestsCommand` everything sits under `if (File.Exists(testAssemblyPath))`, and the comment above it says outright that nothing happens when the file is missing. In `OnRunSelectedTestsCommand` the line `if (!selectedTests.Any()) return;` leaves just as quietly. From the user's side, a click that does nothing looks the same as a broken button, and neither path gives a hint about what to fix.

There are two further outcomes that are easy to misread. A failed discovery returns an empty list, according to the comment in the load method, and `TestCases.Clear()` runs before the loop, so the user ends up with a blank list and no explanation. A run whose service hands back nothing does the same to `TestResults`: the old results go and nothing takes their place. That could plausibly happen when the assembly is rebuilt after loading and the selected cases are no longer in it, though what the service returns then still has to be checked.

The two commands also disagree about the file itself. Loading checks that it exists, but running goes straight from the selection check to `new TestRunnerService(testAssemblyPath)`. The list survives from an earlier load, so the file may well have been removed, for instance by a clean build. I don't want to rely on how the service treats a path with nothing behind it. The sensible thing is for running to apply the same check as loading, and for both to give the same explanation.

For the feedback itself I use `MessageBox` from `System.Windows`. A bindable status text would be the purer view model approach, but it only helps once the window displays it, and it would lean on whatever change notification the base class offers. A message box reaches the user from this class alone. The class serves a window and its commands are `ICommand`, so this is probably a WPF project with that type already referenced; that is worth confirming when it builds. Disabling the buttons instead would stop the pointless click, but it would not say why it was pointless.

The existence check moves into `CheckTestAssemblyExists`, which returns true when the file is there, and otherwise shows the path it looked at and returns false. Including the full path matters, because a wrong location is the likeliest thing the user has to correct. Loading calls it in place of the bare `File.Exists`, so its structure and its result for the list are unchanged: a missing file still leaves the current cases alone. Running calls it after the selection check and returns early on false, before the service is constructed and before `TestResults.Clear()`, so the previous results stay.

I keep the selection check first in the run command. If nothing is selected, that is the thing the user can act on at once, and reporting a missing file at that moment would be noise. There are two reasons for an empty selection, and they call for different advice. With `TestCases.Count` at zero, the tests have to be loaded first; with cases present, at least one has to be ticked. One conditional picks between the two texts, and either way the method returns as it does today.

The two checks for an empty outcome come after the `using` blocks rather than inside them. A message box blocks until it is dismissed, and with the check inside, the service would stay alive for as long as the user left the dialog open. Once the block has closed, the service is disposed and the collection already holds the outcome, so looking at `TestCases.Count` or `TestResults.Count` is enough. I also don't need to know what collection type the service returns, since the existing `foreach` has already consumed it.

Take a `testAssemblyPath` of `C:\Tools\nUnitTests.dll` with no such file, and three cases already in the list, one of them selected. At present a load leaves the three cases and shows nothing, while a run constructs a service on the missing path. With the new code both commands show "The test assembly was not found at C:\Tools\nUnitTests.dll." and return, with the three cases and the earlier results untouched. If the file exists but discovery returns zero cases, the list is emptied as before, and now a message says that no tests could be found in that file.

Exceptions are deliberately left alone. If the service throws while discovering or running, the exception leaves the command just as it does now, because swallowing it into a friendly text would hide real failures. There is also a small window between the existence check and the service opening the file in which the file could vanish; the check is there to explain the common case, not to guarantee the file.

Tests should pin down that a run with a missing file leaves `TestResults` as it was, that a load with a missing file leaves `TestCases` as it was, and that an empty discovery still clears the list. The dialog is modal, so an automated test that reaches one of these paths would wait on it; those cases are better checked by hand in the window unless the message display is made replaceable later. A normal load or run that produces at least one entry should show no message at all, and that is worth checking too, since a needless dialog on every click would be worse than the silence.

@@ -2,12 +2,14 @@
  * View model for the test runner window: it resolves the test assembly path next to the executing
  * assembly and exposes two commands. Loading discovers tests into TestCases. Running passes the
  * selected cases to a new TestRunnerService and replaces TestResults with its output. Each command
- * creates and disposes its own service, so no engine is held between calls.
+ * creates and disposes its own service, so no engine is held between calls. A command that has
+ * nothing to load or run, or that gets nothing back, tells the user why in a message box.
  */
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Windows;
 using System.Windows.Input;
 using Garmevo.Interface.App;
 
@@ -54,9 +56,9 @@
         }
         private void OnLoadTestsCommand()
         {
-            // When the file is missing nothing happens and the current list stays; a failed
+            // When the file is missing the user is told and the current list stays; a failed
             // discovery returns an empty list, which still clears it.
-            if (File.Exists(testAssemblyPath))
+            if (CheckTestAssemblyExists())
             {
                 using (TestRunnerService service = new TestRunnerService(testAssemblyPath))
                 {
@@ -69,6 +71,13 @@
                         TestCases.Add(test);
                     }
                 }
+
+                // Checked after the service is disposed, so no engine is held while the message
+                // is open.
+                if (TestCases.Count == 0)
+                {
+                    ShowNotice("No tests could be found in " + testAssemblyPath + ".");
+                }
             }
         }
 
@@ -76,7 +85,17 @@
         {
             var selectedTests = TestCases.Where(t => t.IsSelected).ToList();
             // With nothing selected, no service is created and the previous results stay.
-            if (!selectedTests.Any()) return;
+            if (!selectedTests.Any())
+            {
+                ShowNotice(TestCases.Count == 0
+                    ? "No tests are loaded. Load the tests first."
+                    : "No tests are selected. Select at least one test to run.");
+                return;
+            }
+
+            // The file can disappear after the tests were loaded; the previous results stay then
+            // as well.
+            if (!CheckTestAssemblyExists()) return;
 
             using (TestRunnerService service = new TestRunnerService(testAssemblyPath))
             {
@@ -87,6 +106,27 @@
                     TestResults.Add(result);
                 }
             }
+
+            // As with loading, the message waits until the service is disposed.
+            if (TestResults.Count == 0)
+            {
+                ShowNotice("The run returned no results. Load the tests again and repeat the run.");
+            }
+        }
+
+        // Returns whether the test assembly is at its expected path and tells the user when it
+        // is not.
+        private bool CheckTestAssemblyExists()
+        {
+            if (File.Exists(testAssemblyPath)) return true;
+
+            ShowNotice("The test assembly was not found at " + testAssemblyPath + ".");
+            return false;
+        }
+
+        private static void ShowNotice(string message)
+        {
+            MessageBox.Show(message, "Test runner", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
 
